Levels has rows for six planets, but the full default unlocks open only planets 0, 1 and 2, and the demo fewer still. Anyone starting the game to try planets 3 to 5 finds them locked from the outset, along with any shape past 4. Let whoever boots the data through Data.Create ask for everything playable to be unlocked from the start, and let other code find out whether that was asked. Planets without levels and the entries at shape 0 and colour 0 stay locked, and the demo unlocks do not change. A plain Data.Create() must give exactly today's lists.

The starting unlocks are two assets written out as literal index lists. DemoUnlocks opens planets 0 and 1, and DefaultUnlocks opens planets 0, 1 and 2. Levels, however, holds six rows, so planets 3, 4 and 5 each have a Survive level that neither list opens. Shapes have the same kind of ceiling: the full list stops at 4, whatever the number of PlayerShape values. The content is built on every boot, but a fresh start does not offer it.

The cause is simply that the full list describes what a new player should begin with, and there is no second answer for someone who wants to look at everything. Widening the literal list would be the shortest way to reach those planets, but it would change the start for everybody, so I rule it out. What is needed is a choice made at boot, with today's behaviour as the one you get by saying nothing.

Create is the right place for that choice, because it is the single point where the instance is made and published. I give it an optional boolean that defaults to false, so the program's existing Data.Create() call still compiles and means what it means now. The value goes onto the new instance in its initializer, before Fill runs. That respects the existing comment about code reached from Fill reading Data.Current: such code sees the right answer as well as the right instance. The property has a private setter, so other code can read it but not flip it after the lists are built.

The unlocked-everything lists should come from the sizes of the content rather than from a third set of literals. A literal list of planets 0 to 5 would be correct today and silently short as soon as a row joined Levels. I use Levels.Length for planets, shapes.Length for shapes and colors.Length for colours. Face sets, eyes and hats have no such array to ask, only a bare 3 in each Entries call, so I name those three counts and use them both where the entries are made and where the lists are derived. They stay at 3, so the assets themselves come out the same.

Planets need the most care. The number of planet names is the tempting bound, but a name alone does not make a planet playable. Random has no row in Levels, and LevelManager indexes regions by enum value, so unlocking an index with no region behind it would probably fail when someone picks it. Bounding by Levels.Length keeps the promise to planets that have something to play.

Index 0 is the other edge. Both present configurations start shapes and colours at 1, while the full one starts face sets, eyes and hats at 0. The derived lists keep those same starting points. Shape 0 is None, which nobody should be able to select, and colour 0 is white, which the current lists deliberately or otherwise never offer; opening it here would be a separate decision. So "everything" means every index the game already treats as offerable, and not literally every entry.

Take a plain Data.Create(). Under the present lines the full lists are planets 0, 1, 2, shapes 1 to 4, colours 1 to 5, and 0, 1, 2 for face sets, eyes and hats. Under the new lines the same call takes the literal branch and gives the same values in the same order. With the option on, planets become 0, 1, 2, 3, 4, 5, and shapes run from 1 to one below the number of PlayerShape names. Colours still come out as 1 to 5, since there are six of them, and face sets, eyes and hats are again 0, 1, 2. The practical gain today is therefore in planets, and in shapes if the enum goes past 4.

The demo configuration stays out of it. UnlockManager receives both assets, and the demo one exists to describe a restricted start, so a boot that runs as the demo keeps its restriction even with the option on. The achievements rely on that too: they unlock hat 2, colour 5 and planet 2, which the demo lists leave out and the full lists include, and both halves of that stay true either way. The doc comment on Create names DefaultUnlocks, so nobody expects the demo to open up.

With three configurations to write, repeating the six field-name strings each time invites a typo in one of them. I put the strings in one small helper that takes the six lists, and call it with named arguments, because six parameters of the same list type are easy to swap unnoticed. Both forms of the full configuration keep the asset name DefaultUnlocks, so anything that goes by name finds it as before.

A test should pin three things. A plain boot gives the exact lists above and reports the property as false. A boot with the option gives planets 0 to 5, with 6 absent, and neither shapes nor colours containing 0. The demo lists are equal between the two boots. It is also worth checking that a second plain boot after an unlocked one returns to the usual lists, which should hold because the flag lives on the instance and each boot makes a new one. Whether UnlockManager merges these defaults with saved progress still has to be checked, since progress kept from an unlocked run could probably outlast it.

@@ -4,7 +4,8 @@
  * the later ones depend on: planets and level regions, shapes with their eyes and hats, colours,
  * face sets, unlock lists, rulesets, character faces, achievements, music and power-up sprites,
  * and it ends with the Prefabs partial. SoundClips and BulletPools are built on demand for the
- * scenes that need them.
+ * scenes that need them. A boot can ask Create to start with everything unlocked; that widens
+ * only the full default unlock lists, and the demo lists stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
 {
     public static Data Current { get; private set; }
 
-    public static void Create()
+    /// <summary>Whether this boot was asked to start with everything playable unlocked; see Create.</summary>
+    public bool EverythingUnlocked { get; private set; }
+
+    /// <summary>
+    /// Builds and publishes a new instance. With unlockEverything, DefaultUnlocks opens every
+    /// planet that has levels and every shape but None, instead of the usual starting choice;
+    /// DemoUnlocks is the same either way.
+    /// </summary>
+    public static void Create(bool unlockEverything = false)
     {
         // Assigned before Fill, so code reached from Fill that reads Data.Current finds this
         // instance rather than null or an earlier boot's.
-        Current = new Data();
+        Current = new Data { EverythingUnlocked = unlockEverything };
         using (Engine.BuildPrefabs()) Current.Fill();
     }
 
@@ -74,12 +83,26 @@
         new[] { LevelWinCondition.Survive }, new[] { LevelWinCondition.Survive }, new[] { LevelWinCondition.Survive }, new[] { LevelWinCondition.Survive },
     };
 
+    /// <summary>How many face sets there are, and how many eyes and hats each shape has to choose from.</summary>
+    const int FaceSetCount = 3, EyesCount = 3, HatsCount = 3;
+
     /// <summary>
     /// Makes count instances of T, allowing a non-public parameterless constructor, and sets on
     /// instance i the name/value pairs that fields(i) returns.
     /// </summary>
     static T[] Entries<T>(int count, Func<int, object[]> fields) where T : class =>
         Enumerable.Range(0, count).Select(i => Set((T)Activator.CreateInstance(typeof(T), true), fields(i))).ToArray();
+
+    /// <summary>Every index from first up to but not including end, so 1 and 4 give 1, 2, 3.</summary>
+    static List<int> Indexes(int first, int end) => Enumerable.Range(first, end - first).ToList();
+
+    /// <summary>
+    /// A set of starting unlocks; each list holds indexes into the matching data array.
+    /// </summary>
+    static DefaultUnlocksConfigSO UnlockConfig(string name, List<int> planets, List<int> shapes,
+        List<int> colors, List<int> faceSets, List<int> eyes, List<int> hats) =>
+        Asset<DefaultUnlocksConfigSO>(name, "defaultPlanetRegions", planets, "defaultShapes", shapes,
+            "defaultColors", colors, "defaultFaceSets", faceSets, "defaultEyes", eyes, "defaultHats", hats);
 
     void Fill()
     {
@@ -103,21 +126,29 @@
         Color[] colors = { Color.white, Color.red, Color.blue, Color.green, Color.yellow, Color.magenta };
         Colors = Asset<PlayerColorDataSO>("Colors", "assetDataArray",
             Entries<ColorData>(colors.Length, i => new object[] { "Name", "Colour" + i, "Color", colors[i] }));
-        FaceSets = Asset<PlayerFaceSetDataSO>("FaceSets", "assetDataArray", Entries<FaceSetData>(3, i => new object[] { "Name", "Faces" + i }));
+        FaceSets = Asset<PlayerFaceSetDataSO>("FaceSets", "assetDataArray", Entries<FaceSetData>(FaceSetCount, i => new object[] { "Name", "Faces" + i }));
         // Eyes and hats are kept per shape, one list entry per PlayerShape value, each with three
         // choices.
         for (int s = 0; s < shapes.Length; s++)
         {
-            EyesPerShape.Add(Asset<PlayerShapeDataSO>("Eyes" + s, "assetDataArray", Entries<ShapeAndSpriteData>(3, i => new object[] { "Name", "Eyes" + i, "Sprite", BlankSprite("Eyes" + i) })));
-            HatsPerShape.Add(Asset<PlayerShapeDataSO>("Hats" + s, "assetDataArray", Entries<ShapeAndSpriteData>(3, i => new object[] { "Name", "Hat" + i, "Sprite", BlankSprite("Hat" + i) })));
+            EyesPerShape.Add(Asset<PlayerShapeDataSO>("Eyes" + s, "assetDataArray", Entries<ShapeAndSpriteData>(EyesCount, i => new object[] { "Name", "Eyes" + i, "Sprite", BlankSprite("Eyes" + i) })));
+            HatsPerShape.Add(Asset<PlayerShapeDataSO>("Hats" + s, "assetDataArray", Entries<ShapeAndSpriteData>(HatsCount, i => new object[] { "Name", "Hat" + i, "Sprite", BlankSprite("Hat" + i) })));
         }
         // Unlock lists hold indexes into the arrays above. Each achievement below unlocks an item
         // that the demo lists leave out and the full defaults include: hat 2, colour 5 and planet
         // 2.
-        DemoUnlocks = Asset<DefaultUnlocksConfigSO>("DemoUnlocks", "defaultPlanetRegions", new List<int> { 0, 1 }, "defaultShapes", new List<int> { 1, 2, 3 },
-            "defaultColors", new List<int> { 1, 2, 3, 4 }, "defaultFaceSets", new List<int> { 1, 2 }, "defaultEyes", new List<int> { 1, 2 }, "defaultHats", new List<int> { 0, 1 });
-        DefaultUnlocks = Asset<DefaultUnlocksConfigSO>("DefaultUnlocks", "defaultPlanetRegions", new List<int> { 0, 1, 2 }, "defaultShapes", new List<int> { 1, 2, 3, 4 },
-            "defaultColors", new List<int> { 1, 2, 3, 4, 5 }, "defaultFaceSets", new List<int> { 0, 1, 2 }, "defaultEyes", new List<int> { 0, 1, 2 }, "defaultHats", new List<int> { 0, 1, 2 });
+        DemoUnlocks = UnlockConfig("DemoUnlocks",
+            planets: new List<int> { 0, 1 }, shapes: new List<int> { 1, 2, 3 }, colors: new List<int> { 1, 2, 3, 4 },
+            faceSets: new List<int> { 1, 2 }, eyes: new List<int> { 1, 2 }, hats: new List<int> { 0, 1 });
+        // Everything means what can be played: planets stop at the last row of Levels, which
+        // leaves out Random, and shapes and colours start at 1 as they do in the usual lists.
+        DefaultUnlocks = EverythingUnlocked
+            ? UnlockConfig("DefaultUnlocks",
+                planets: Indexes(0, Levels.Length), shapes: Indexes(1, shapes.Length), colors: Indexes(1, colors.Length),
+                faceSets: Indexes(0, FaceSetCount), eyes: Indexes(0, EyesCount), hats: Indexes(0, HatsCount))
+            : UnlockConfig("DefaultUnlocks",
+                planets: new List<int> { 0, 1, 2 }, shapes: new List<int> { 1, 2, 3, 4 }, colors: new List<int> { 1, 2, 3, 4, 5 },
+                faceSets: new List<int> { 0, 1, 2 }, eyes: new List<int> { 0, 1, 2 }, hats: new List<int> { 0, 1, 2 });
 
         // Rulesets must exist before the faces below, which index them modulo Rulesets.Count; with
         // an empty list that modulo would throw. Quick's 1.2 multiplier is the value at which
